When a SQLite value is not stored in the one form the adapter expects, reading it goes wrong. A DateTime column holding a Julian day or Unix seconds comes back as a bare number, a bool held as the text "1" throws, and so does a decimal held as text with an exponent. SQLite permits all of these, so databases filled by other tools or read through views can be unreadable. Such values should arrive as the column's type. Numbers that no DateTime can represent should stay as they are, and everything that converts today must convert identically.

CastValue is where a raw SQLite value becomes the CLR type the model promises. For DateTime it handles exactly one storage form: a string goes through DateTime.Parse with the invariant culture, and anything else is returned untouched. SQLite has no date storage class, and its own date functions work with text, Julian day numbers and Unix seconds. A column holding either numeric form therefore yields a long or a double where the rest of the program expects a DateTime, and the failure probably surfaces later, when the value is assigned to a property.

The bool and decimal cases have a related weakness with text. Convert.ToBoolean on a string accepts only the words true and false, so "1" throws a FormatException. Convert.ToDecimal on a string does not accept an exponent, so "1.5e-05" throws too, although SQLite writes small reals that way when it turns them into text. A column with numeric affinity would normally turn such text into a number, so I expect this mostly from text columns and from expressions in views.

The hard question for dates is telling the two numeric forms apart. The storage class alone is not a safe guide, because a Julian day at noon is a whole number and Unix seconds can carry a fraction. SQLite's "auto" modifier decides by magnitude instead: a number from zero up to the end of the year 9999 as a Julian day is a Julian day, and anything else is Unix seconds. I follow that rule with a limit of 5373484.5. A setting per column would be more explicit, but it would need a change to the model, and the database's own convention is the better default.

The rule has a cost: Unix seconds from roughly the first nine weeks of 1970 fall inside the Julian range. About a third of those land before year 1 and stay numbers, while the later ones become a wrong date. I accept that ambiguity because it is SQLite's own, and the comment on the conversion says which range wins.

Two examples show the difference. The integer 1700000000 in a DateTime column comes back today as that same long; afterwards it is above the Julian limit and becomes 2023-11-14 22:13:20. The real 2460000.5 comes back today as a double; afterwards it lies 19413 days past the epoch's Julian day of 2440587.5 and becomes 2023-02-25 00:00:00. In the text cases, "1" for a bool gives true and "1.5e-05" for a decimal gives 0.000015, where both throw now.

Both numeric forms are brought to milliseconds since 1970 and rounded before the range check. Rounding matters because a Julian day held in a double cannot express most times of day exactly, and without it a whole second could come out a fraction short. Checking after rounding also keeps a value just below the upper end from rounding past what DateTime can hold. A number outside the range, such as 0 read as a Julian day, is returned as it is, exactly as now. The epoch has an unspecified kind, which matches what parsing text without a zone gives, so no local time shift creeps in.

Compatibility rests on only widening what is accepted. Date strings still go through the same DateTime.Parse call. The decimal styles are NumberStyles.Number, which the present conversion uses for strings, plus the exponent, so every string that parses now gives the same result. For bool, a numeric reading is tried first, but neither true nor false is a number, so those words still reach Convert.ToBoolean. The long and double cases need nothing, and DataAccessManager goes on constructing the adapter with the same three arguments.

Tests should pin down both date examples, the integer 0 coming back unchanged, and an ISO date string that parses as before. A Julian day on either side of 5373484.5 fixes the boundary. For text, I want "0", "1" and "True" as bool, a word like "maybe" still throwing, and a decimal both with and without an exponent.

@@ -10,6 +10,18 @@
 {
     public class DatabaseAdapterSqlite : DatabaseAdapter
     {
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // The Julian day of 1970-01-01, and the first one after the year 9999.
+        private const double UnixEpochJulianDay = 2440587.5;
+        private const double JulianDayLimit = 5373484.5;
+
+        // The range of DateTime in milliseconds since 1970-01-01.
+        private const double MinDateMilliseconds = -62135596800000;
+        private const double MaxDateMilliseconds = 253402300799999;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         public DatabaseAdapterSqlite(string connectionString, Datamodel model, ICurrentUserAccessor currentUserAccessor)
             : base(new SqliteConnection(connectionString), model, currentUserAccessor, new SqlBuilderSqlite(currentUserAccessor, model))
         {
@@ -45,21 +57,50 @@
             return columns;
         }
 
+        /// <summary>Text may hold a number as well as true or false; any number but 0 is true.</summary>
+        private static bool ReadBoolean(object value)
+        {
+            if (value is string s && decimal.TryParse(s, DecimalStyles, CultureInfo.InvariantCulture, out var number))
+                return number != 0;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date stored as text, Julian day or Unix seconds. Numbers are told apart as by SQLite's
+        /// "auto" modifier: from 0 to the end of the year 9999 a Julian day, otherwise Unix seconds.
+        /// </summary>
+        private static object ReadDateTime(object value)
+        {
+            if (value is string s) return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            if (!(value is long) && !(value is double)) return value;
+
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var isJulianDay = number >= 0 && number < JulianDayLimit;
+            var seconds = isJulianDay ? (number - UnixEpochJulianDay) * 86400 : number;
+            // A double cannot hold most times of day exactly, so round to the millisecond.
+            var milliseconds = Math.Round(seconds * 1000);
+            if (milliseconds < MinDateMilliseconds || milliseconds > MaxDateMilliseconds) return value;
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
         /// <summary>SQLite hands back INTEGER and TEXT, so values are turned into the column's CLR type.</summary>
         protected override object CastValue(object value, Datamodel.Column column, string columnName)
         {
             // The base cast runs first; null values and columns not in the model pass through
-            // unchanged. A DateTime is parsed only when stored as text, with the invariant
-            // culture, and other ClrTypes are returned as they are.
+            // unchanged. A DateTime may be stored as text or as a number; a number outside the
+            // range of DateTime and other ClrTypes are returned as they are.
             value = base.CastValue(value, column, columnName);
             if (column == null || value == null) return value;
             switch (column.ClrType)
             {
-                case "bool": return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                case "bool": return ReadBoolean(value);
                 case "long": return Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 case "double": return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                case "decimal": return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                case "DateTime": return value is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture) : value;
+                case "decimal":
+                    return value is string s
+                        ? decimal.Parse(s, DecimalStyles, CultureInfo.InvariantCulture)
+                        : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case "DateTime": return ReadDateTime(value);
                 default: return value;
             }
         }
